The switch HUD text lasts for a single draw, so a caller that wants to flash a short message after one event has to keep its own timer and send the text again every frame. Let a caller ask once for text to stay up for a given number of seconds. It should fade out over the last half second, or over the whole time if that is shorter, and stay at the same spot on the map while the view scrolls. A newer request of either kind replaces whatever is showing. Text sent every frame must behave exactly as it does now.

SwitchHUD is one-shot today. The header comment says so: setDisplayString arms the object, and the next Draw shows the text and disarms it. In Draw this is the unconditional doDisplay = false that runs before any text is painted. For a puzzle that works out its label every frame this is a good contract, because the label vanishes by itself as soon as the puzzle stops asking for it.

It is a poor fit for a message tied to one moment. Suppose something calls setDisplayString(400, 300, "X", colour) once, when a switch is hit. The first Draw paints it, the second finds doDisplay false and returns, and at sixty draws a second the player gets about a sixtieth of a second of text. To do better, the caller has to keep a timer, remember the string and colour, and call again every frame. That bookkeeping belongs in the HUD, which already stores the string, the position and the colour and receives a GameTime it does not use.

The per-frame path has to stay as it is. The puzzle classes call setDisplayString with four arguments, at a position offset from the switch they draw, and they rely on the text disappearing when they stop. So I add a second method, setTimedDisplayString, which takes the same arguments plus a number of seconds. I considered making every string linger a little, but that would leave stale labels behind in the existing puzzles. An optional fifth argument on the old method would work, but the two calls have quite different lifetimes and separate names say so at the call site.

For the clock I take TotalGameTime at the first Draw after the request and compare later draws with it. Adding up ElapsedGameTime would also work in the simple case, but it would run fast if Draw were ever called twice in a frame and would stall if draws were skipped. Starting at the first Draw rather than at the call means the setter needs no GameTime, and the message gets its full duration from the moment it first appears.

Position needs more care than time. X and Y are pixel positions that callers derive from their own pixelBounds, so they are right only for the frame in which they were computed. That is harmless when the text lives for one draw, but text held for two seconds would slide across the map as the view scrolls. The HUD's own bounds span the whole map, so the pixelBounds passed to its Draw should move with the view in the same way. At the first Draw I store the offset from that corner, and on each later Draw I rebuild X and Y from it. This rests on pixelBounds being in the same screen space as the callers' values, which is probably so, but it should be checked on a map that scrolls.

Here is an example with a request for 2 seconds at X = 400, first drawn at total time 10.0 with pixelBounds.X at -100. The stored offset is 500. At 11.0, with the view scrolled so that pixelBounds.X is -164, the text is drawn at 336 with full opacity. At 11.75 a quarter of a second remains out of a half-second fade, so opacity is 0.5. At 12.0 nothing remains, and Draw disarms the object and returns without painting. Under the present lines the same single request is gone at the second draw.

Short durations need a decision. With a fixed half-second fade, a request for 0.2 seconds would start at 40 percent opacity and never be fully readable. I therefore fade over the smaller of half a second and the requested time, so it starts at full opacity and fades throughout. Zero or negative seconds leaves nothing remaining at the first Draw, so nothing is painted, and returning early in that case also avoids dividing by zero.

When both kinds of request meet, the latest one wins, as already happens with the stored string. setDisplayString clears the timed flag, so a per-frame caller sharing the HUD takes it over, and its text ends after one draw. A timed request restarts the clock and takes a fresh position, so repeating it keeps the text at full opacity.

Both the outline and the coloured text are multiplied by the opacity. For the per-frame path the factor is 1, which leaves the colours as they are. During a fade the four black copies overlap, so the outline stays somewhat stronger than the letters: at half opacity, a pixel covered by all four is still about 94 percent covered. Over half a second I accept that rather than render the text to a separate target first.

A test should pin that one setDisplayString call still paints on exactly one Draw, and that a timed request paints before its end time and not at or after it. It should also move pixelBounds between draws and expect the text to move by the same amount, and check that a per-frame call made during a timed message ends it.

@@ -1,8 +1,10 @@
 /*
  * Draws pieces of an overworld switch puzzle. A static helper paints a switch in its pressed or
  * open pose, and SwitchHUD is a map object that shows one line of outlined text. SwitchHUD is
- * one-shot per frame: setDisplayString arms it, and the next Draw shows the text and disarms it. A
- * caller must therefore call setDisplayString every frame to keep the text visible.
+ * normally one-shot per frame: setDisplayString arms it, and the next Draw shows the text and
+ * disarms it. A caller must therefore call setDisplayString every frame to keep the text visible.
+ * For a message tied to a single event, setTimedDisplayString is called once instead: the text then
+ * stays up for a number of seconds, follows the map as it scrolls, and fades out at the end.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -44,6 +46,16 @@
         private string str;
         private Color colour;
 
+        // The longest time that timed text spends fading out at the end of its display.
+        private const double FADE_SECONDS = 0.5;
+
+        private bool isTimed = false;
+        private bool timedStarted = false;
+        private double timedSeconds;
+        private double timedStart;
+        private int anchorX;
+        private int anchorY;
+
         /// <summary>
         /// Its bounds span the whole map in tiles, so the object is not tied to one spot.
         /// </summary>
@@ -59,7 +71,47 @@
             this.Y = Y;
             this.str = str;
             this.colour = colour;
+            isTimed = false;
+        }
 
+        /// <summary>
+        /// Shows the text for the given number of seconds, counted from the next Draw. A later call
+        /// to this method or to setDisplayString replaces it.
+        /// </summary>
+        public void setTimedDisplayString(int X, int Y, string str, Color colour, double seconds)
+        {
+            setDisplayString(X, Y, str, colour);
+            isTimed = true;
+            timedStarted = false;
+            timedSeconds = seconds;
+        }
+
+        /// <summary>
+        /// Moves the timed text along with the map and returns its opacity, 0 once its time is up.
+        /// </summary>
+        private float updateTimedDisplay(GameTime gameTime, Rectangle pixelBounds)
+        {
+            double now = gameTime.TotalGameTime.TotalSeconds;
+            if (!timedStarted)
+            {
+                timedStarted = true;
+                timedStart = now;
+                anchorX = X - pixelBounds.X;
+                anchorY = Y - pixelBounds.Y;
+            }
+
+            X = pixelBounds.X + anchorX;
+            Y = pixelBounds.Y + anchorY;
+
+            double remaining = timedSeconds - (now - timedStart);
+            if (remaining <= 0)
+            {
+                return 0f;
+            }
+
+            // Text shorter than the fade still starts at full opacity.
+            double fade = Math.Min(FADE_SECONDS, timedSeconds);
+            return (float)Math.Min(1.0, remaining / fade);
         }
 
         /// <summary>
@@ -77,7 +129,15 @@
                 return;
             }
 
-            doDisplay = false;
+            float opacity = isTimed ? updateTimedDisplay(gameTime, pixelBounds) : 1f;
+            if (opacity <= 0f)
+            {
+                doDisplay = false;
+                return;
+            }
+
+            // Timed text stays armed until its opacity reaches 0.
+            doDisplay = isTimed;
             
             // i and j each take only -2 and 2. This gives four black copies offset diagonally by 2
             // pixels, which form an outline behind the coloured text drawn last.
@@ -85,10 +145,10 @@
             {
                 for (int j = -2; j <= 2; j += 4)
                 {
-                    sb.DrawString(TextWriterSpriteFont.boldDamageFont, str, new Vector2(X+i, Y+j), Color.Black);
+                    sb.DrawString(TextWriterSpriteFont.boldDamageFont, str, new Vector2(X+i, Y+j), Color.Black * opacity);
                 }
             }
-            sb.DrawString(TextWriterSpriteFont.boldDamageFont, str, new Vector2(X, Y), colour);
+            sb.DrawString(TextWriterSpriteFont.boldDamageFont, str, new Vector2(X, Y), colour * opacity);
 
         }
     }
